In the Watches dialog, every add, rename or remove leaves the list with nothing selected and Rename and Remove greyed out, even when the user cancels the name prompt. Working through several watches means picking an entry again each time. Keep a sensible selection instead. A newly added or renamed watch ends up selected, and adding a name already watched selects the existing entry. Cancelling, or a rename that is dropped, leaves the selection alone. Removing a watch selects the one after it, or the one before if it was last. The dialog still opens with nothing selected.

Each of the three click handlers ends by calling RefreshWatches, which empties listBoxWatches, refills it from director.watches and then sets both buttonRename and buttonRemove to disabled. Nothing remembers which entry was current. The comment at the top of the form even describes this as the expected behaviour. The refresh also runs when the user cancels the RenameForm prompt, so backing out of a rename costs the selection although no watch has changed.

Take watches score, lives and time, with lives selected. Pressing Remove today leaves score and time in the list, no entry highlighted and both buttons grey; removing time as well needs another pick first. With the new handler the index is 1 and the count is 3, so the neighbour is index 2, time. After the rebuild time is selected and both buttons are enabled. If time is removed next, index 1 is the last of two entries, the neighbour becomes index 0 and score is selected. Removing score then gives a neighbour of -1, a null name, an empty selection and disabled buttons.

I want the rebuild from director.watches to stay, because the director owns the list and the form should show what it really holds after each call. Changing single items in the list box instead would keep the selection almost for free, but it would let the dialog drift from the director whenever the director treats a name differently from what the form assumes. So RefreshWatches takes the name to select, looks it up in the freshly filled items and derives the button state from the resulting SelectedIndex.

I pass a name rather than an index because a name survives a rebuild even if the order shifts, and it also suits Add and Rename, which know the name but not the position. If the director ends up without that name, IndexOf gives -1 and nothing is selected, which is the state the user gets today. Null needs its own branch, since the item collection's IndexOf does not accept it. The Load handler passes null, so the dialog opens with no selection and both buttons disabled, as now.

For Remove, the obvious shortcut is to refresh with no selection and set SelectedIndex afterwards. I avoid that because it disables buttonRemove for a moment while it has the focus, and Windows Forms then moves the focus to another control. Somebody pressing Remove repeatedly from the keyboard would be thrown off the button. Working out the neighbour's name before WatchRemove, and setting the enabled state only once after the selection is made, keeps the button usable as long as an entry remains.

Add and Rename treat a clash differently on purpose. When the user adds a name that is already watched, WatchAdd is still not called, but selecting the existing entry shows why the list did not grow. When a rename collides with another watch, the user is still concerned with the entry being renamed, so it stays selected and can be tried again. Cancel keeps the earlier selection in both handlers; for Add that may be no selection at all, which the null branch covers.

One limit is a list that already holds the same name twice, perhaps from a saved document. The lookup finds the first occurrence, so the highlight may land on the twin. Since WatchRename and WatchRemove are given only a name anyway, that distinction means nothing to the calls this form makes, and I leave it.

DebuggerForm only constructs the dialog with its parameterless constructor, so changing the private refresh method does not reach it. A test should pin down the selected entry and both buttons after adding a new name, adding a watched name, cancelling each prompt, a successful rename, a colliding rename, and removing a middle, last and only entry. It should also check that opening selects nothing. The comment at the top has to change too, because its statement about the cleared selection stops being true.

@@ -1,8 +1,8 @@
 /*
  * Lists the director's watches and changes them through the director's WatchAdd, WatchRename and
  * WatchRemove, looking the director up on the root form each time. After every action the list is
- * rebuilt from director.watches. That clears the selection, so Rename and Remove stay disabled
- * until an entry is picked again.
+ * rebuilt from director.watches and the entry the user was working on, or its neighbour after a
+ * Remove, is selected again. Rename and Remove are disabled only while nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -31,17 +31,23 @@
 			get { return DXStudioRootForm.Instance.director; }
 		}
 
-		private void RefreshWatches()
+		/// <summary>
+		/// Rebuilds the list and selects the given watch. Nothing is selected if it is null or not
+		/// in the list.
+		/// </summary>
+		private void RefreshWatches(string selected)
 		{
 			listBoxWatches.Items.Clear();
 			foreach (string var in director.watches)
 				listBoxWatches.Items.Add(var);
-			buttonRename.Enabled = buttonRemove.Enabled = false;
+			listBoxWatches.SelectedIndex = selected != null ? listBoxWatches.Items.IndexOf(selected) : -1;
+			// Set once, after selecting: disabling a focused button would move the focus away.
+			buttonRename.Enabled = buttonRemove.Enabled = listBoxWatches.SelectedIndex >= 0;
 		}
 
 		private void DebuggerWatchForm_Load(object sender, EventArgs e)
 		{
-			RefreshWatches();
+			RefreshWatches(null);
 		}
 
 		private void listBoxWatches_SelectedIndexChanged(object sender, EventArgs e)
@@ -54,29 +60,43 @@
 			RenameForm rform = new RenameForm();
 			rform.Title = "Add Watch";
 			rform.Caption = "Variable:";
-			// Cancel and names already watched are ignored, so this form never adds a duplicate.
-			if (rform.ShowDialog(this) == DialogResult.OK && !director.watches.Contains(rform.EntityName))
-				director.WatchAdd(rform.EntityName);
+			string selected = (string)listBoxWatches.SelectedItem;
+			// Cancel keeps the selection. A name already watched is only selected, so this form
+			// never adds a duplicate.
+			if (rform.ShowDialog(this) == DialogResult.OK)
+			{
+				selected = rform.EntityName;
+				if (!director.watches.Contains(selected))
+					director.WatchAdd(selected);
+			}
 			rform.Dispose();
-			RefreshWatches();
+			RefreshWatches(selected);
 		}
 
 		private void buttonRename_Click(object sender, EventArgs e)
 		{
 			string var = (string)listBoxWatches.SelectedItem;
+			string selected = var;
 			RenameForm rform = new RenameForm("Watch", var);
-			// An unchanged name, or one already in the list, is dropped silently.
+			// An unchanged name, or one already in the list, is dropped silently and var stays selected.
 			if (rform.ShowDialog(this) == DialogResult.OK && rform.EntityName != var && !director.watches.Contains(rform.EntityName))
-				director.WatchRename(var, rform.EntityName);
+			{
+				selected = rform.EntityName;
+				director.WatchRename(var, selected);
+			}
 			rform.Dispose();
-			RefreshWatches();
+			RefreshWatches(selected);
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
 			// This runs only with a selection, since the button is disabled otherwise.
+			int index = listBoxWatches.SelectedIndex;
+			// Select the following entry next, or the preceding one if the last is removed.
+			int neighbour = index + 1 < listBoxWatches.Items.Count ? index + 1 : index - 1;
+			string selected = neighbour >= 0 ? (string)listBoxWatches.Items[neighbour] : null;
 			director.WatchRemove((string)listBoxWatches.SelectedItem);
-			RefreshWatches();
+			RefreshWatches(selected);
 		}
 
 		private void InitializeComponent()
